After a tune-free read finishes, nothing says what happened to the load inertia ratio. If the drive does not match, or the communication fails, the data simply keeps its earlier number, and it looks the same as one just fetched. When the read does work, the new value replaces the old one, so nobody can tell whether the drive's ratio differs from what was held before. The worker should let its caller find out, after each run, whether the ratio was refreshed, why not if it wasn't, and whether it changed. Existing events, their order and the stored ratio must stay as they are.

The worker exists to bring one number, the load inertia ratio, from the drive into TuneFreeData.LoadInertiaRatio. Today the only trace it leaves is that number. ReadInetiaRatio_ParseCommTask returns void and overwrites the property, and the service calls it only when executeResult is 1. Any other result goes straight on to the 50 ms delay and the task end event, with the data untouched and nothing on the worker recording that the read failed.

The mismatch path has the same gap. When the match result is not the accepted one, the else branch raises the match end event with the result, and the run then logs out and ends. Someone who looks at the data afterwards sees a ratio, but not that this run never got as far as asking for it. A leftover value and a fresh one look identical.

A third loss is in the successful case. The file's header says this read shows the ratio that identification leaves on the drive, so a natural question after a read is whether that ratio has moved from the one held before. The parse method is the last place that has both values in hand, and it discards the earlier one without comparing. A caller could take its own copy before each run, but it would then have to combine that with some knowledge of whether the read really took place.

I want one answer that covers all of this, so I am adding a nested enum, RatioOutcome, and a read-only property on the worker, LastRatioOutcome. The values are NotRead, DriveNotMatched, CommFailed, Unchanged and Changed. Two booleans for success and change would allow a meaningless combination, changed but not read, and they would still not separate a drive that did not match from a failed exchange. Another event argument would alter what handlers receive, and writing a marker number into the ratio itself would destroy the earlier value that is kept today.

The place for the answer is the worker and not the data object, because it describes a run and not a drive setting. It also keeps the change inside this class. The tune-free form holds the worker in a field and creates it with the parameterless constructor, which still works as it does now. The form can ignore the property until it has a use for it, or read it once the work has ended.

Timing matters. The outcome goes back to NotRead as the first statement of DoWork, ahead of the work start event, so a reused worker never shows the previous run's answer while a new one is under way. In the mismatch branch I set DriveNotMatched before the match end event, so a handler of that event already sees it. In the service the outcome is settled before the delay and the task end event. The work probably runs on a background thread, but the property holds one small enum value that is written before the closing events, so I see no need for a lock.

Take a drive whose first two buffer bytes are 0x2C and 0x01, which give 300 on a little-endian machine, and data that holds 250. The present lines store 300 and say nothing more. The new lines also store 300 and report Changed. If the data already holds 300, both versions leave 300 there, and the new one reports Unchanged. If ExecuteDrvCommTask returns 0 while the data holds 250, the value stays at 250 in both cases, but the new lines report CommFailed where the present ones are silent.

Some edges need a clear meaning. The comparison is with whatever the data held just before the value is stored, so the first read into fresh data will probably compare against zero: a drive ratio of 0 is then Unchanged and anything else Changed. That is accurate as a statement about the property, and the comment on the enum words it that way. If the task hands back a null instruction, the ratio is left alone as it is now and the outcome is NotRead, since no value was obtained even though the exchange succeeded. A run that lacks the input for a read also stays at NotRead, and so does one cut short by an exception before any outcome is set.

The comparison is made directly between the property and the decoded word, so the earlier number never has to be copied into a local of a particular type. The decoded word is held in a ushort, the type BitConverter.ToUInt16 returns, so the assignment to the data gives the same result as before. The parse method is private, so giving it a return value affects only its single caller.

Tests should pin down the five outcomes along with the ratio after each one, above all that 250 survives both a mismatch and a failed exchange. One should run the same worker twice, a success followed by a mismatch, and check that the second run reports DriveNotMatched and not the earlier Changed. Another should read the property from a work start handler and expect NotRead. A last one should check that the order of events is the same as today.

@@ -4,6 +4,8 @@
  * result of 10000, then logout, with start and end events around each stage. The register is the
  * one InertiaIdentifyRunWorker reads for NewInertiaRatio, so this shows the ratio that
  * identification leaves on the drive.
+ * LastRatioOutcome tells whether the last run refreshed the ratio, and whether the drive's value
+ * differs from the one held before.
  */
 using System;
 
@@ -15,6 +17,46 @@
 {
     public class TuneFreeReadWorker : DrvCommWorker
     {
+        #region Ratio Outcome
+
+        /// <summary>
+        /// What a run did to TuneFreeData.LoadInertiaRatio.
+        /// </summary>
+        public enum RatioOutcome
+        {
+            /// <summary>
+            /// No value was obtained: no run has got that far, or the input for the read is missing.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The drive match failed, so the ratio was not requested.
+            /// </summary>
+            DriveNotMatched,
+
+            /// <summary>
+            /// The ratio was requested, but the communication task did not succeed.
+            /// </summary>
+            CommFailed,
+
+            /// <summary>
+            /// The ratio was read and equals the value the data held before.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The ratio was read and differs from the value the data held before.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Outcome of the last run. It is reset before WorkStart and settled before TaskEnd.
+        /// </summary>
+        public RatioOutcome LastRatioOutcome { get; private set; }
+
+        #endregion
+
         #region Override DoWork
         
         /// <summary>
@@ -22,6 +64,7 @@
         /// </summary>
         protected override void DoWork()
         {
+            LastRatioOutcome = RatioOutcome.NotRead;
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -35,6 +78,7 @@
             }
             else
             {
+                LastRatioOutcome = RatioOutcome.DriveNotMatched;
                 MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
 
@@ -77,7 +121,11 @@
             int executeResult = ExecuteDrvCommTask(task);
             if (executeResult == 1)
             {
-                ReadInetiaRatio_ParseCommTask(task, data);
+                LastRatioOutcome = ReadInetiaRatio_ParseCommTask(task, data);
+            }
+            else
+            {
+                LastRatioOutcome = RatioOutcome.CommFailed;
             }
             // The 50 ms delay runs on success and failure alike, before TaskEnd.
             Delay(50);
@@ -106,16 +154,22 @@
 
         /// <summary>
         /// A null instruction leaves LoadInertiaRatio unchanged. Otherwise bytes 0-1 become the
-        /// ratio.
+        /// ratio, and the result tells whether it differs from the value held before.
         /// </summary>
-        private void ReadInetiaRatio_ParseCommTask(DrvCommTask task, TuneFreeData data)
+        private RatioOutcome ReadInetiaRatio_ParseCommTask(DrvCommTask task, TuneFreeData data)
         {
             int index = 0;
             DrvCommIns ins = task.GetCommIns(index);
             if (ins != null)
             {
-                data.LoadInertiaRatio = BitConverter.ToUInt16(ins.Buffer, 0);
+                ushort ratio = BitConverter.ToUInt16(ins.Buffer, 0);
+                // Compare first, because the assignment discards the earlier value.
+                bool changed = data.LoadInertiaRatio != ratio;
+                data.LoadInertiaRatio = ratio;
+                return changed ? RatioOutcome.Changed : RatioOutcome.Unchanged;
             }
+
+            return RatioOutcome.NotRead;
         }
 
         #endregion
